When the bomb levels several buildings, they collapse one every 0.1 s in whatever order the blast set hands them out. That is roughly the order they were touched, so the collapse jumps around the blast area. It should spread outward from the blast point, nearest building first. Designers also need a way to switch this ordering off for a given bomb prefab.

Right now the bomb collects touched buildings into the `destoryBuildList` HashSet while its collider is on. When the animator reaches Smoke, `BuildDestory` walks that set directly, waiting 0.1 s and then calling `AddState(State.StateType.Destroyed)` on each element. A HashSet promises no enumeration order. In practice it comes out in insertion order, which is the order `OnTriggerEnter2D` fired. That order depends on how the colliders overlapped and has nothing to do with where the blast is. So the staggered collapse, which exists to look like a spreading explosion, actually plays in an order that looks random.

The fix is to put the set into a `List<MapElement>` at the start of the coroutine and sort it by squared distance from the bomb's position before the loop. I keep the HashSet for gathering, because its comment explains that it drops repeats when several colliders of one building all touch the blast. Only the order of destruction changes. One alternative is to sort on insert as triggers fire, but the set is the wrong container for that and the distances are not final until gathering ends. Another is LINQ's OrderBy, but that would need a new using for a single sort. `List.Sort` with a comparison covers it using only `System.Collections.Generic`, which the file already imports. The sorting goes behind a serialized `destroyNearestFirst` bool that defaults to true, so a prefab can opt back into the old gather order if a designer prefers it. `MapElement` is fetched with `TryGetComponent`, so it is a component and its `transform.position` is available for the distance.

I capture the blast point once, when the coroutine starts. The bomb keeps translating down at `AboutStage.MapElementBaseSpeed` after detonation, and the buildings probably scroll at that same base speed, so relative distances hardly change over the 0.1 s steps anyway. Squared magnitude is enough for ordering and skips the square roots. Distance is measured to each building's pivot, not to the edge of its collider, so a large building whose pivot sits far off may fall later than its footprint suggests. I accept that for now. `List.Sort` is not stable, so two buildings at exactly the same distance can go in either order. Timing does not change. The existing comment about 0.1, 0.2, 0.3 s and the bomb vanishing at 0.8 s still holds, because the waits are untouched.

As an example, say building A's pivot is 2 units from the bomb and building B's is 0.5 units away, and A's collider triggered first. Today A falls at 0.1 s and B at 0.2 s. With the new ordering, B falls at 0.1 s and A at 0.2 s, and the bomb is still destroyed at 0.7 s. With `destroyNearestFirst` off, A goes first again, as it does now.

A test built the way the stage scene builds the bomb, through `AddComponent<Boom>()`, should place two buildings at different distances. It should feed them to the trigger in far-then-near order and assert that the nearer one gets the Destroyed state first. A second case with the option off should check that the gather order is kept.

@@ -17,6 +17,11 @@
     private float BombSpeed = .3f;
 
     private float delyTime = 1f;
+
+    // When on, gathered buildings are destroyed nearest-first from the blast point, so the
+    // collapse spreads outward instead of following the order the colliders were touched.
+    [SerializeField]
+    private bool destroyNearestFirst = true;
 
     private bool bLiguoMei;
     private bool bLiguoMei2;
@@ -127,7 +132,19 @@
 
     private IEnumerator BuildDestory()
     {
-        foreach (MapElement _element in destoryBuildList)
+        List<MapElement> destroyOrder = new List<MapElement>(destoryBuildList);
+
+        if (destroyNearestFirst)
+        {
+            // Distances are taken once from where the blast is now; the bomb and the buildings
+            // keep scrolling together, so the order stays valid for the whole sequence.
+            Vector3 blastPoint = transform.position;
+            destroyOrder.Sort((a, b) =>
+                (a.transform.position - blastPoint).sqrMagnitude.CompareTo(
+                (b.transform.position - blastPoint).sqrMagnitude));
+        }
+
+        foreach (MapElement _element in destroyOrder)
         {
             // Waits 0.1 s before each building, so three buildings fall at 0.1, 0.2 and 0.3 s and
             // the bomb is gone at 0.8 s.
